The scan-result logging decides in three separate places which matching DTM device types get a column: a Quality of at most 6 and a cap of MaxColumnCount columns. Those copies must agree for the rows to line up. The id list also applies only the Quality filter and not the cap. As a result, when the cap cuts candidates off, rows can still appear for identification ids that only a dropped candidate knows, and no column on those rows carries a value. The visible columns should be chosen once and used for every row and for the row list, so the layout cannot drift.

AppendScanResultItem writes twelve device type rows through AppendMatchingDeviceTypeDetailLine, each with the full scanResultItem.MatchingDeviceTypes. It then writes the identification rows through AppendMatchingDeviceIdentificationDetailLines with the same collection. Every one of these rows walks the candidates again and applies its own `Quality <= 6` test. Every one also runs its own counter: the counter starts at 1 for the leading detail column, and the row breaks once it reaches MaxColumnCount. The candidates only line up under each other because these copies of the rule happen to be identical.

GetIdentificationIdList is a third copy of the rule, and it is incomplete. It keeps the `Quality <= 6` test but has no cap. Its own comment warns that the cutoff must match the one used for the columns, or rows would name ids whose columns no candidate fills. The cap is exactly such a mismatch. When more qualifying candidates exist than fit, the dropped ones still contribute ids to the row list. For such an id the physical device has no value and no written candidate column has one either, so the row carries a name and a run of empty tabs.

For an example, take 16100 candidates, all with Quality 3. Only the last one knows identification id "X", and the device did not report it. Each device type row writes the leading column and then 16099 candidate columns, because the break happens when the counter reaches 16100. GetIdentificationIdList still adds "X". The row for "X" gets a name from the selected type if that type knows the id, otherwise an empty name, and no value in any column. With the new lines, "X" never enters the row list, because the list is built only from the candidates that get a column. For a small input, such as three candidates with Qualities 2, 9 and 4, both versions give the same output: the Quality 2 and Quality 4 candidates get the second and third value columns, and the Quality 9 candidate appears nowhere.

I want the column set to be a value, computed once, rather than a rule repeated in each writer. A new private static helper walks MatchingDeviceTypes once and keeps candidates whose Quality is at most the cutoff. It stops once it holds MaxColumnCount - 1 of them, and returns the result as a ReadOnlyCollection. AppendScanResultItem calls it after the header lines and passes the result to all twelve detail rows and to the identification rows. The writers then just emit one column per entry, with no filter and no counter.

The cap works out the same. Today the counter starts at 1 and a candidate is written only while the counter is below MaxColumnCount, which allows at most MaxColumnCount - 1 candidates. The helper breaks when its list already holds MaxColumnCount - 1 entries, which is the same bound and the same first-come selection. Within the cap, each row has exactly as many columns as before.

The 6 also becomes a private constant next to MaxColumnCount. Once the filter lives in one place, a literal buried in the helper would be the only thing left to explain where the cutoff comes from. A named constant with a short remark states it as part of the layout. I keep it private, because the public constants are part of the class surface and nothing outside needs this value.

I considered the narrower fix of adding the cap check to GetIdentificationIdList. That would leave four places that must keep agreeing, and the next change to the cutoff or the cap would need to touch all of them again. Filtering with LINQ Where and Take would be shorter. But a null MatchingDeviceTypes would then raise ArgumentNullException instead of the NullReferenceException that the foreach loops throw today. A plain foreach in the helper keeps that and matches how the rest of the file iterates.

GetIdentificationIdList keeps its order. Ids reported by the physical device come first, then ids from the candidates, in candidate order. The only difference is that it now iterates the column list, so the "same cutoff" warning in its comment becomes a plain statement that only column candidates contribute ids. I rename the parameter to columnDeviceTypes in both private writers and the id helper, so each signature says the set is already chosen. These are private, and the callers of the public methods only use AppendScanResultItem, AppendDtmCatalog, AppendDtmDeviceType and ToString, which keep their signatures.

In AppendMatchingDeviceIdentificationDetailLines, the leading column still comes from the physical device. Its name still falls back to the selected type's item when the device has none. Each candidate column still looks up the first item with the id for the bus protocol. The loop only loses the Quality test, the break and the counter. The same goes for AppendMatchingDeviceTypeDetailLine. The selected type's value, or an empty column when nothing is selected, is written by AppendLoggingDetail as before, followed by one AppendLoggingColumn per column candidate. Because func is called only for the candidates that get a column, no extra properties are read.

The comments have to follow. The block comment above the twelve calls currently says the filter is applied per row in the same order. It now says the set is chosen once. The comment about the counter starting at 1 in the identification writer no longer describes anything, so it becomes a note that the leading column comes first and that the candidate count is already capped. The comment linking the identification rows to the candidate columns above remains true and stays.

Edge cases. An empty MatchingDeviceTypes gives an empty column list, so every row has only the leading detail column, as today. A candidate with Quality exactly 6 is kept, because the test stays at most, not strictly less. A selected type with Quality above the cutoff still fills the first value column, since that column never depended on the filter. A selected type also contributes row ids only if it is itself among the column candidates, which is unchanged apart from the cap. The DTM catalog and single device type output do not touch any of this code and stay exactly as they are.

The one difference a caller can observe is the one the task asks for. With more qualifying candidates than the cap allows, rows for ids known only to dropped candidates no longer appear. Everything below the cap produces identical text.

A test should build a scan result whose candidates have Qualities 6, 7 and 2, and check that each device type row and each identification row has exactly three value columns. It should also check that the Quality 7 candidate's ids get no row unless the device reports them. A second test with MaxColumnCount qualifying candidates, the last of which alone knows an id, should check that every row has MaxColumnCount value columns and that no row names that id.

@@ -39,6 +39,10 @@
 		/// </remarks>
 		public const int MaxColumnCount = 16100;
 
+		/// <summary>Defines the worst quality a matching DTM device type may have to get a column in the scan result logging.</summary>
+		/// <remarks>Matching DTM device types with a greater quality value are left out of every row.</remarks>
+		private const int MaxColumnQuality = 6;
+
 		/// <summary>Type marker of a scan result item line.</summary>
 		public const char ScanResultItemInfo = 'S';
 
@@ -271,26 +275,30 @@
 			AppendLoggingDetailLine(ScanResultItemInfo, "Serial Number:", scanResultItem.SerialNumber != null ? scanResultItem.SerialNumber.DisplayValue : null);
 			AppendLine();
 
+			// The candidate columns are chosen once, so every row below, including the
+			// identification rows, writes exactly the same candidates in the same order.
+			ReadOnlyCollection<IMatchingDtmDeviceType> columnDeviceTypes = GetMatchingDeviceTypeColumns(scanResultItem.MatchingDeviceTypes);
+
 			// Each call writes one row. The first value column is the selected type, then come the
-			// candidates with Quality of at most 6 in enumeration order. Every row applies the
-			// same filter and order, so a candidate sits in the same column on every row.
-			AppendMatchingDeviceTypeDetailLine(scanResultItem.SelectedMatchingDeviceType, scanResultItem.MatchingDeviceTypes, "Quality:", item => item.Quality.ToString(CultureInfo.InvariantCulture));
-			AppendMatchingDeviceTypeDetailLine(scanResultItem.SelectedMatchingDeviceType, scanResultItem.MatchingDeviceTypes, "Quality Details:", item => item.GetQualityDeterminationDetails());
-			AppendMatchingDeviceTypeDetailLine(scanResultItem.SelectedMatchingDeviceType, scanResultItem.MatchingDeviceTypes, "Compatible:", item => item.IsCompatible.ToString());
-			AppendMatchingDeviceTypeDetailLine(scanResultItem.SelectedMatchingDeviceType, scanResultItem.MatchingDeviceTypes, "DTM Device Type:", item => item.DtmDeviceTypeInfo.Name);
-			AppendMatchingDeviceTypeDetailLine(scanResultItem.SelectedMatchingDeviceType, scanResultItem.MatchingDeviceTypes, "DTM Device Type Vendor:", item => item.DtmDeviceTypeInfo.Vendor.Name);
-			AppendMatchingDeviceTypeDetailLine(scanResultItem.SelectedMatchingDeviceType, scanResultItem.MatchingDeviceTypes, "DTM Device Type Version:", item => item.DtmDeviceTypeInfo.Version);
-			AppendMatchingDeviceTypeDetailLine(scanResultItem.SelectedMatchingDeviceType, scanResultItem.MatchingDeviceTypes, "DTM Device Type Date:", item => item.DtmDeviceTypeInfo.DeviceTypeDate);
-			AppendMatchingDeviceTypeDetailLine(scanResultItem.SelectedMatchingDeviceType, scanResultItem.MatchingDeviceTypes, "DTM Name:", item => item.DtmDeviceTypeInfo.Dtm.Name);
-			AppendMatchingDeviceTypeDetailLine(scanResultItem.SelectedMatchingDeviceType, scanResultItem.MatchingDeviceTypes, "DTM Vendor:", item => item.DtmDeviceTypeInfo.Dtm.Vendor.Name);
-			AppendMatchingDeviceTypeDetailLine(scanResultItem.SelectedMatchingDeviceType, scanResultItem.MatchingDeviceTypes, "DTM Version:", item => item.DtmDeviceTypeInfo.Dtm.Version);
-			AppendMatchingDeviceTypeDetailLine(scanResultItem.SelectedMatchingDeviceType, scanResultItem.MatchingDeviceTypes, "DTM Date:", item => item.DtmDeviceTypeInfo.Dtm.DtmDate);
-			AppendMatchingDeviceTypeDetailLine(scanResultItem.SelectedMatchingDeviceType, scanResultItem.MatchingDeviceTypes, "FDT Version:", item => item.DtmDeviceTypeInfo.Dtm.FdtVersion.ToString());
+			// column candidates in enumeration order, so a candidate sits in the same column on
+			// every row.
+			AppendMatchingDeviceTypeDetailLine(scanResultItem.SelectedMatchingDeviceType, columnDeviceTypes, "Quality:", item => item.Quality.ToString(CultureInfo.InvariantCulture));
+			AppendMatchingDeviceTypeDetailLine(scanResultItem.SelectedMatchingDeviceType, columnDeviceTypes, "Quality Details:", item => item.GetQualityDeterminationDetails());
+			AppendMatchingDeviceTypeDetailLine(scanResultItem.SelectedMatchingDeviceType, columnDeviceTypes, "Compatible:", item => item.IsCompatible.ToString());
+			AppendMatchingDeviceTypeDetailLine(scanResultItem.SelectedMatchingDeviceType, columnDeviceTypes, "DTM Device Type:", item => item.DtmDeviceTypeInfo.Name);
+			AppendMatchingDeviceTypeDetailLine(scanResultItem.SelectedMatchingDeviceType, columnDeviceTypes, "DTM Device Type Vendor:", item => item.DtmDeviceTypeInfo.Vendor.Name);
+			AppendMatchingDeviceTypeDetailLine(scanResultItem.SelectedMatchingDeviceType, columnDeviceTypes, "DTM Device Type Version:", item => item.DtmDeviceTypeInfo.Version);
+			AppendMatchingDeviceTypeDetailLine(scanResultItem.SelectedMatchingDeviceType, columnDeviceTypes, "DTM Device Type Date:", item => item.DtmDeviceTypeInfo.DeviceTypeDate);
+			AppendMatchingDeviceTypeDetailLine(scanResultItem.SelectedMatchingDeviceType, columnDeviceTypes, "DTM Name:", item => item.DtmDeviceTypeInfo.Dtm.Name);
+			AppendMatchingDeviceTypeDetailLine(scanResultItem.SelectedMatchingDeviceType, columnDeviceTypes, "DTM Vendor:", item => item.DtmDeviceTypeInfo.Dtm.Vendor.Name);
+			AppendMatchingDeviceTypeDetailLine(scanResultItem.SelectedMatchingDeviceType, columnDeviceTypes, "DTM Version:", item => item.DtmDeviceTypeInfo.Dtm.Version);
+			AppendMatchingDeviceTypeDetailLine(scanResultItem.SelectedMatchingDeviceType, columnDeviceTypes, "DTM Date:", item => item.DtmDeviceTypeInfo.Dtm.DtmDate);
+			AppendMatchingDeviceTypeDetailLine(scanResultItem.SelectedMatchingDeviceType, columnDeviceTypes, "FDT Version:", item => item.DtmDeviceTypeInfo.Dtm.FdtVersion.ToString());
 
 			AppendLine();
 			// The identification rows that follow use the same candidate columns as the rows
 			// above, so each device value lines up under its DTM type.
-			AppendMatchingDeviceIdentificationDetailLines(scanResultItem.PhysicalDeviceIdentifications, scanResultItem.SelectedMatchingDeviceType, scanResultItem.MatchingDeviceTypes, scanResultItem.BusProtocolId);
+			AppendMatchingDeviceIdentificationDetailLines(scanResultItem.PhysicalDeviceIdentifications, scanResultItem.SelectedMatchingDeviceType, columnDeviceTypes, scanResultItem.BusProtocolId);
 		}
 
 		/// <summary>Returns the built logging string.</summary>
@@ -331,10 +339,10 @@
 
 		/// <summary>Gets a distinct list of device protocol identification type ids.</summary>
 		/// <param name="physicalDeviceIdentifications">The device identifications.</param>
-		/// <param name="matchingDeviceTypes">The matching device types.</param>
+		/// <param name="columnDeviceTypes">The matching device types that get a column.</param>
 		/// <param name="busProtocolId">The device bus protocol id.</param>
 		/// <returns>Distinct list of device protocol identification type ids.</returns>
-		private static IEnumerable<string> GetIdentificationIdList(IEnumerable<IDeviceIdentificationItem> physicalDeviceIdentifications, IEnumerable<IMatchingDtmDeviceType> matchingDeviceTypes, string busProtocolId)
+		private static IEnumerable<string> GetIdentificationIdList(IEnumerable<IDeviceIdentificationItem> physicalDeviceIdentifications, IEnumerable<IMatchingDtmDeviceType> columnDeviceTypes, string busProtocolId)
 		{
 			var idList = new List<string>();
 			// Ids reported by the physical device come first. Ids known only to candidate DTMs
@@ -347,23 +355,49 @@
 				}
 			}
 
+			// Only the candidates that get a column contribute ids, so no row names an id that
+			// only a left-out candidate knows.
+			foreach (IMatchingDtmDeviceType columnDeviceType in columnDeviceTypes)
+			{
+				foreach (IDeviceIdentificationItem deviceIdentificationItem in columnDeviceType.DtmDeviceTypeInfo.GetDtmDeviceIdentificationsByProtocol(busProtocolId))
+				{
+					if (!idList.Contains(deviceIdentificationItem.Id))
+					{
+						idList.Add(deviceIdentificationItem.Id);
+					}
+				}
+			}
+
+			return idList;
+		}
+
+		/// <summary>Gets the matching device types that get a column in the scan result logging.</summary>
+		/// <param name="matchingDeviceTypes">The matching device types.</param>
+		/// <returns>
+		/// The matching device types with a quality of at most <see cref="MaxColumnQuality" />, in enumeration order,
+		/// limited so that together with the leading detail column no row exceeds <see cref="MaxColumnCount" /> value columns.
+		/// </returns>
+		private static ReadOnlyCollection<IMatchingDtmDeviceType> GetMatchingDeviceTypeColumns(IEnumerable<IMatchingDtmDeviceType> matchingDeviceTypes)
+		{
+			var columnDeviceTypes = new List<IMatchingDtmDeviceType>();
+
+			// The leading detail column counts as the first column, so at most
+			// MaxColumnCount - 1 candidates get a column.
 			foreach (IMatchingDtmDeviceType matchingDeviceType in matchingDeviceTypes)
 			{
-				// This must be the same Quality cutoff used when writing the columns. Otherwise
-				// rows would name ids whose columns no candidate ever fills.
-				if (matchingDeviceType.Quality <= 6)
-				{
-					foreach (IDeviceIdentificationItem deviceIdentificationItem in matchingDeviceType.DtmDeviceTypeInfo.GetDtmDeviceIdentificationsByProtocol(busProtocolId))
-					{
-						if (!idList.Contains(deviceIdentificationItem.Id))
-						{
-							idList.Add(deviceIdentificationItem.Id);
-						}
-					}
-				}
-			}
-
-			return idList;
+				if (matchingDeviceType.Quality <= MaxColumnQuality)
+				{
+					if (columnDeviceTypes.Count >= MaxColumnCount - 1)
+					{
+						// Excel allows only a limited count of columns.
+						break;
+					}
+
+					columnDeviceTypes.Add(matchingDeviceType);
+				}
+			}
+
+			return columnDeviceTypes.AsReadOnly();
 		}
 
 		/// <summary>Appends a string column. (or a tab in our case)</summary>
@@ -383,11 +417,11 @@
 		/// <summary>Appends the matching device type detail line.</summary>
 		/// <param name="physicalDeviceIdentifications">The device identifications.</param>
 		/// <param name="selectedMatchingDeviceType">Type of the selected matching DTM device.</param>
-		/// <param name="matchingDeviceTypes">The matching device types.</param>
+		/// <param name="columnDeviceTypes">The matching device types that get a column.</param>
 		/// <param name="busProtocolId">The device bus protocol id.</param>
-		private void AppendMatchingDeviceIdentificationDetailLines(ReadOnlyCollection<IDeviceIdentificationItem> physicalDeviceIdentifications, IMatchingDtmDeviceType selectedMatchingDeviceType, ReadOnlyCollection<IMatchingDtmDeviceType> matchingDeviceTypes, string busProtocolId)
-		{
-			IEnumerable<string> identificationIdList = GetIdentificationIdList(physicalDeviceIdentifications, matchingDeviceTypes, busProtocolId);
+		private void AppendMatchingDeviceIdentificationDetailLines(ReadOnlyCollection<IDeviceIdentificationItem> physicalDeviceIdentifications, IMatchingDtmDeviceType selectedMatchingDeviceType, ReadOnlyCollection<IMatchingDtmDeviceType> columnDeviceTypes, string busProtocolId)
+		{
+			IEnumerable<string> identificationIdList = GetIdentificationIdList(physicalDeviceIdentifications, columnDeviceTypes, busProtocolId);
 			var identificationIds = identificationIdList as string[] ?? identificationIdList.ToArray();
 			foreach (string identificationId in identificationIds)
 			{
@@ -413,31 +447,17 @@
 					}
 				}
 
-				// The count starts at 1 for the leading detail column. Candidate columns are then
-				// capped so that the total stays at or below MaxColumnCount.
-				var columnCount = 0;
+				// The leading detail column comes first. The candidate columns follow; their count is
+				// already capped, so every row has the same width.
 				AppendLoggingDetail(DeviceIdentificationInfo, identificationId + " - " + identificationName, (firstIdentificationItem != null) ? firstIdentificationItem.DisplayValue : null);
-				columnCount++;
-
-				foreach (IMatchingDtmDeviceType matchingDeviceType in matchingDeviceTypes)
-				{
-					if (matchingDeviceType.Quality <= 6)
-					{
-						// Once the limit is reached, the remaining candidates on this row are
-						// dropped. Every row has the same cap, so the columns stay aligned.
-						if (columnCount >= MaxColumnCount)
-						{
-							// Excel allows only a limited count of columns.
-							break;
-						}
-
-						ReadOnlyCollection<IDeviceIdentificationItem> identificationItemsByProtocol = matchingDeviceType.DtmDeviceTypeInfo.GetDtmDeviceIdentificationsByProtocol(busProtocolId);
-						IEnumerable<IDeviceIdentificationItem> identificationQuery2 = identificationItemsByProtocol.Where(item => item.Id == identificationId);
-						IDeviceIdentificationItem firstIdentificationItem2 = identificationQuery2.FirstOrDefault();
-
-						AppendLoggingColumn(firstIdentificationItem2 != null ? firstIdentificationItem2.DisplayValue : null);
-						columnCount++;
-					}
+
+				foreach (IMatchingDtmDeviceType columnDeviceType in columnDeviceTypes)
+				{
+					ReadOnlyCollection<IDeviceIdentificationItem> identificationItemsByProtocol = columnDeviceType.DtmDeviceTypeInfo.GetDtmDeviceIdentificationsByProtocol(busProtocolId);
+					IEnumerable<IDeviceIdentificationItem> identificationQuery2 = identificationItemsByProtocol.Where(item => item.Id == identificationId);
+					IDeviceIdentificationItem firstIdentificationItem2 = identificationQuery2.FirstOrDefault();
+
+					AppendLoggingColumn(firstIdentificationItem2 != null ? firstIdentificationItem2.DisplayValue : null);
 				}
 
 				AppendLine();
@@ -446,31 +466,18 @@
 
 		/// <summary>Appends the matching device type detail line.</summary>
 		/// <param name="selectedMatchingDtmDeviceType">DTM type of the selected matching DTM device.</param>
-		/// <param name="matchingDtmDeviceTypes">The matching DTM device types.</param>
+		/// <param name="columnDeviceTypes">The matching DTM device types that get a column.</param>
 		/// <param name="title">The detail title.</param>
 		/// <param name="func">Function which gets the column value.</param>
-		private void AppendMatchingDeviceTypeDetailLine(IMatchingDtmDeviceType selectedMatchingDtmDeviceType, IEnumerable<IMatchingDtmDeviceType> matchingDtmDeviceTypes, [Localizable(false)] string title, Func<IMatchingDtmDeviceType, string> func)
-		{
-			int columnCount = 0;
-
+		private void AppendMatchingDeviceTypeDetailLine(IMatchingDtmDeviceType selectedMatchingDtmDeviceType, ReadOnlyCollection<IMatchingDtmDeviceType> columnDeviceTypes, [Localizable(false)] string title, Func<IMatchingDtmDeviceType, string> func)
+		{
 			// With no selection, the first value column is empty but still present, so the
 			// candidate columns do not shift left.
 			AppendLoggingDetail(DtmInfo, title, selectedMatchingDtmDeviceType != null ? func(selectedMatchingDtmDeviceType) : null);
-			columnCount++;
-
-			foreach (IMatchingDtmDeviceType matchingDtmDeviceType in matchingDtmDeviceTypes)
-			{
-				if (matchingDtmDeviceType.Quality <= 6)
-				{
-					if (columnCount >= MaxColumnCount)
-					{
-						// Excel allows only a limited count of columns.
-						break;
-					}
-
-					AppendLoggingColumn(func(matchingDtmDeviceType));
-					columnCount++;
-				}
+
+			foreach (IMatchingDtmDeviceType columnDeviceType in columnDeviceTypes)
+			{
+				AppendLoggingColumn(func(columnDeviceType));
 			}
 
 			AppendLine();
